A Betriebskalender row links a Betrieb to a calendar, but the model offers no way to follow that link. Anyone who needs the calendar of a Betrieb, or the Betriebe that share a calendar, has to query the rows and interpret them alone. The model should answer both questions for a given session, counting changes not yet saved. A Betrieb without a row must be distinguishable from one with calendar 0, and contradictory rows must raise an error instead of yielding an arbitrary calendar. The Betriebe of a calendar should come back sorted, without duplicates or blanks. Mapping and stored data stay unchanged.

The class maps T457 and describes itself as the link between a Betrieb and a calendar, yet it stops at the mapping. The header speaks of setters and of the ts column, and the two members that form the link carry only a description and a column alias. What a row means when someone wants to use it is written nowhere: whether a Betrieb may occur twice, what a calendar number of 0 says, what a missing row says. Each consumer has to decide that alone, and two consumers can easily decide differently.

The risky direction is from Betrieb to calendar. The obvious hand-written query takes the first matching row and reads its number. That is fine while there is exactly one row, but neither the class attributes nor those on C001 declare the Betrieb unique. The backing field kalendernummer also starts at 0, so code that falls back to 0 for a missing row gives the same answer as for a row whose number was never set. I want both cases settled in one place, next to the columns they concern.

I therefore put two static lookups on the class, each taking the session explicitly. FindKalenderNummer returns a nullable int: null means there is no row, and any number, including 0, is what the row holds. FindBetriebe goes the other way and returns the Betriebe for a number. Static methods suit this because the question comes up before one has an object in hand. I take the session as a parameter instead of falling back to a default one, since the answer depends on which session's pending changes count.

Take three rows as an example: B10 with calendar 3, B20 with calendar 3, and B30 with calendar 0. Today the class has no answer to give; a caller filters on its own, and a fallback of 0 makes B30 and an unknown B99 look alike. With the lookups, FindKalenderNummer gives 3 for B10, 0 for B30 and null for B99, and FindBetriebe for 3 gives B10 and B20 in that order.

Now add a second row for B10 with calendar 5. Picking the first row would give 3 or 5 depending on the order in which the rows arrive, which is the kind of error that surfaces much later as wrong working days. FindKalenderNummer collects the distinct numbers, sees 3 and 5, and throws an InvalidOperationException that names the Betrieb and both numbers. Two rows for B10 that both say 3 are redundant but not contradictory, so the answer stays 3. I considered returning the lowest number or the first by key, but either rule would hide bad data behind an answer that looks valid.

The query runs through XPCollection with the InTransaction behaviour. A plain database query would miss an assignment that was just changed in a unit of work and not yet committed, so a form could show the old calendar beside the new one. With InTransaction, pending changes in the same session are part of the evaluation. Both lookups share one private helper, so they cannot drift apart on this point. The filter is a BinaryOperator built with nameof, which keeps the property names checked by the compiler, and the namespace for it is already imported. Only System, System.Collections.Generic and System.Linq have to be added.

FindBetriebe has its own small cases. The backing field for Betrieb starts as null, so an unfinished row can carry a calendar number without a Betrieb; such rows are left out, because an empty name is of no use in a list of Betriebe. Duplicates collapse, and the order is ordinal so that it does not depend on the culture of the machine. An unused calendar number gives an empty list, not null. A null betrieb passed to FindKalenderNummer becomes an equality filter on null, which probably matches no row and so ends in null as well.

One thing remains to be checked. The base class name suggests that rows probably belong to a company. If the same Betrieb can legitimately appear under several companies in one database, the lookups see all of them unless the base class or the session restricts the rows, and the conflict error would then fire for data that is correct. I do not want to guess at a company filter here, so this needs a look before anyone calls the lookups across companies.

Nothing about the persistent mapping changes: no attribute, column or constructor is touched, and I only extend the comments with the rules the lookups rely on. Tests with an in-memory data layer should pin down the missing row against the row with 0, the agreeing and the conflicting duplicates, the sorted list without blanks, and an uncommitted change in a unit of work that both lookups must already reflect.

@@ -1,8 +1,12 @@
 /*
  * Maps rows of table T457 to a persistent XPO object that links a Betrieb to a calendar by
  * KalenderNummer. Setters go through SetPropertyValue so the session tracks changes, and the ts
- * column is read from the database but never written back.
+ * column is read from the database but never written back. Static lookups follow the link in both
+ * directions: from a Betrieb to its calendar and from a calendar to its Betriebe.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using SelviRo.Helper.Converter;
 using SelviRo.Models.Base;
@@ -12,6 +16,10 @@
 
 namespace SelviRo.Models
 {
+    /// <summary>
+    /// Assigns a calendar to a Betrieb. Use <see cref="FindKalenderNummer"/> and
+    /// <see cref="FindBetriebe"/> to evaluate the assignments of a session.
+    /// </summary>
     [Persistent("T457")]
     [DisplayForClass(Name = "Betriebskalender", ResourceType = typeof(Resources))]
     public class Betriebskalender : CompanyBaseZennelio
@@ -55,6 +63,7 @@
         /// <summary>
         /// Beschreibung: Betrieb 
         /// SQL Alias: C001
+        /// The mapping does not enforce a single row per Betrieb.
         /// </summary>
         [Persistent("C001")]
         [DisplayForClass(Name = "Betrieb", ResourceType = typeof(Resources))]
@@ -68,6 +77,7 @@
         /// <summary>
         /// Beschreibung: Kalenderverweis
         /// SQL Alias: C002
+        /// 0 is the value of a new object; it does not mean that the Betrieb has no row.
         /// </summary>
         [Persistent("C002")]
         [DisplayForClass(Name = "KalenderNummer", ResourceType = typeof(Resources))]
@@ -81,5 +91,45 @@
       /// </summary>
       public Betriebskalender(Session session) : base(session) { }
 
+        /// <summary>
+        /// Returns the calendar number assigned to the given Betrieb, or null if it has no row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rows of the Betrieb name different calendars.
+        /// </exception>
+        public static int? FindKalenderNummer(Session session, string betrieb)
+        {
+            var nummern = LoadZuordnungen(session, new BinaryOperator(nameof(Betrieb), betrieb))
+                .Select(zuordnung => zuordnung.KalenderNummer)
+                .Distinct()
+                .OrderBy(nummer => nummer)
+                .ToList();
+            if (nummern.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Betrieb '{betrieb}' is assigned to different calendars: {string.Join(", ", nummern)}");
+            }
+            return nummern.Count == 0 ? (int?)null : nummern[0];
+        }
+
+        /// <summary>
+        /// Returns the Betriebe that use the given calendar, sorted and without duplicates. Rows
+        /// without a Betrieb are left out.
+        /// </summary>
+        public static IList<string> FindBetriebe(Session session, int kalenderNummer)
+        {
+            return LoadZuordnungen(session, new BinaryOperator(nameof(KalenderNummer), kalenderNummer))
+                .Select(zuordnung => zuordnung.Betrieb)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // InTransaction makes the lookups see changes that the session has not committed yet.
+        private static IEnumerable<Betriebskalender> LoadZuordnungen(Session session, CriteriaOperator criteria)
+            => new XPCollection<Betriebskalender>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, session, criteria);
+
     }
 }
